Paging stops dead at both ends of a PageView. Asking for the page after the last one, or the one before the first, only logs a warning, and a long drag past an end returns to the end page. We want an optional setting for circular paging, so that one step past either end lands on the opposite end. Views that do not turn it on must behave as today.

pageTo accepts an index only when it is at least 0 and below posList.Count; its summary says anything else just logs a warning. A "next" button on the last page therefore does nothing. I know of callers that step this way: SystemStorePanel passes CurPageIndex + 1 with tween on. With three pages, pageTo(3) fails the check 3 < 3, and pageTo(-1) fails the lower bound. For a list meant to go round, each caller would have to do its own wrapping against pageCount.

I prefer a switch on the view, next to LimitOnePage, that defaults to off. Wrapping belongs at the top of pageTo, because buttons and code outside already come in there, and everything after that line then works with a real page index. I considered a full modulo, but it would turn any wrong number into some valid page and hide mistakes. Only -1 and posList.Count are one step past an end, so only those two wrap. With Loop on and three pages, pageTo(3) becomes page 0 and pageTo(-1) becomes page 2, while pageTo(7) still goes to the warning. With Loop off, the index passes through unchanged.

Dragging needs one more thing. The nearest-position search can only yield an index that exists in posList, so it can never ask for a step past the end. Take pages at 0, -500 and -1000 and a drop at -1300: the distances are 1300, 800 and 300, so index is 2 and min is 300, and the view settles on the last page again. Between two pages the nearest one is never more than half a gridWidth away, so a min above that can only mean the content lies beyond an end. With Loop on, 300 is more than 250, index becomes 3, and pageTo resolves it to page 0. A drop at 300 to the right of the first page gives index -1 in the same way, and so page 2. I use a strict comparison because an exact midpoint between two pages also gives half a gridWidth.

I also require gridWidth to be above zero. When there is one page, or the pages have no spacing, any small offset would otherwise count as beyond an end and could send the view to the last page. An empty posList has nothing to wrap to, so the helper returns the index as it came. Going from last to first with tween on probably eases back across the pages between, which I accept for a short list. If the ScrollRect clamps its content, a drag cannot pass an end at all, and wrapping then comes only through pageTo.

Tests should pin down pageTo(-1) and pageTo(3) on three pages with Loop on and off, pageTo(7) still being refused, and drops at -1300 and 300. A drop at -1200 that reaches this search must still choose page 2, since its distance of 200 is under half a page. Shorter drags past an end probably step from the current page and reach pageTo with the same two indices, which I still have to check, also together with LimitOnePage.

@@ -30,6 +30,11 @@
     //限制只能滑动一页
     [Header("只能滑动一页")]
     public bool LimitOnePage = false;
+    /// <summary>
+    /// When on, one step past the last page leads to the first page, and the other way round.
+    /// </summary>
+    [Header("循环翻页")]
+    public bool Loop = false;
     public ToggleContainer ToggleContainer;
 
     float targethorizontal = 0;
@@ -103,10 +108,27 @@
     }
 
     /// <summary>
-    /// An out-of-range index only logs a warning.
+    /// With Loop on, turns one step before the first page into the last page and one step past the
+    /// last page into the first. Any other index is returned as it is.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        if (Loop && posList.Count > 0)
+        {
+            if (index == -1)
+                return posList.Count - 1;
+            if (index == posList.Count)
+                return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// An index that is out of range, and that Loop does not wrap, only logs a warning.
     /// </summary>
     public void pageTo(int index, bool tween = true)
     {
+        index = WrapIndex(index);
         if (index >= 0 && index < posList.Count)
         {
             if (tween)
@@ -177,6 +199,12 @@
                         min = f;
                     }
                 }
+                // More than half a page from every position means the content was dropped beyond
+                // an end, so ask for the step past that end and let pageTo wrap it.
+                if (Loop && gridWidth > 0 && min > gridWidth * 0.5f)
+                {
+                    index = index == 0 ? -1 : posList.Count;
+                }
             }
             else if (Mathf.Abs(_currX - startDragPos.x) >= gridWidth * 0.1f)
             {
